The search state is only written when the form is disposed. If the program is killed, crashes or loses power, a long search is lost and restarts from nothing. The single write also goes straight over the previous state file, so an interrupted write can leave a half-written file. The loader reads fields by position without any checks, so a short or damaged state file throws from the form's constructor on every start. The state should be saved regularly while the search runs. It should be replaced safely, with the previous copy kept. A damaged file should fall back to that copy instead of stopping the program.

Today the form keeps its resumable state in startInfo.txt. The Disposed handler writes it through startInfo_Save, and the constructor reads it back in startInfo_Load. The save is a single File.WriteAllText over the existing file, and nothing else ever writes it. While the timer drives the search, only memory holds the progress: the current resistor position, the best values and the iteration and file counters. A normal close runs Disposed. A crash, a killed process or a power loss does not, and all the work since the last clean exit disappears.

The loader is fragile in a matching way. startInfo_Load splits the text on '|' and then consumes lstString[0] over and over. It calls Convert.ToInt32 and Convert.ToDouble on whatever it finds, then indexes lstString[2] to lstString[4] for the counters. If a write was cut short, the list is shorter than expected and the indexing throws ArgumentOutOfRangeException. A damaged number throws FormatException. In both cases the exception comes from inside the form's constructor, so the program cannot start again until someone deletes the file by hand.

The state also gets applied piecemeal as it is read: the checkbox, szMatrix, the growth rate, Init, then the best values. A failure halfway would leave a mixture of old and new settings even if the exception were caught.

Consider a 1x1 matrix. The state string has 19 fields and a trailing delimiter, so Split gives 20 entries. Suppose the write stops after twelve fields. At present the loader reads the three best values and then runs out of entries partway through the resistor pairs, and the constructor throws. With the new lines, the field count is checked against 5+3·3+5 = 19 before anything is applied. The load returns false, and the damaged file is moved aside. The backup is tried next, and if it reads, the search resumes from that earlier checkpoint. A complete 4x4 file needs 5+9·3+5 = 37 fields and loads exactly as before.

There are three separate problems, so I take three measures. First, saves become atomic. startInfo_Save writes the state to a temporary file next to startInfo.txt. If a state file already exists, File.Replace swaps the temporary file in and moves the previous state to a .bak file. For the very first save, File.Move is used. An interrupted save can then only leave a stray temporary file, never a truncated startInfo.txt, and the previous good state always survives one step back.

Second, the state is saved regularly. tmr_Tick already has a natural point at the start of each iteration, right after the StartOfIteration report, so a save goes there. On any other tick the save happens only when the last checkpoint is at least one minute old. The Pause button also saves when it stops the timer, because a paused program is the one most likely to be left and then killed.

Third, the loader becomes parse-then-apply. A new startInfo_TryLoad reads every field into locals with int.TryParse and a small double helper, and checks the width and height against the same bounds the size panel uses. Only when everything is valid does it apply the values in the original order: checkbox, size, growth rate, Init, best values, resistor Value and Middle pairs, counters, the load report through Calculate, the scores and Search_Start. startInfo_Load then tries the main file, moves it aside to a .rejected name if it fails, tries the backup, and shows a message if neither could be read.

I considered catching exceptions around the existing sequential loader instead. That still leaves half-applied state, and it does nothing about the missing checkpoints or the unsafe write. It only turns a crash into silent corruption.

Why move the rejected main file aside? Otherwise the next save would find an existing startInfo.txt, and File.Replace would move the damaged file into .bak, overwriting the one good copy just loaded. With the main file gone, the next save takes the File.Move path and the good backup stays until a later save replaces it properly.

The matrix bounds were literals, min=1 and max=16, inside the constructor. I lift them into two public constants and use them both for pnlGetSize and for validating the loaded width and height. A hand-edited file with a width of 40 is then rejected rather than driving Init into a size the panel can never show.

The double helper needs care at one edge. For a 1x1 matrix, Calculate_VoltageVariance finds no gaps, so the smallest-gap value stays at its start, double.MaxValue. Calculate accepts that solution, so dblHighest_LeastVariance is saved as double.MaxValue.ToString(). That rounded string may not parse back on every runtime. The helper therefore recognises that exact string and returns double.MaxValue. Otherwise it uses double.TryParse in the current culture, which is what Convert.ToDouble used, and it rejects NaN, which would poison the search.

The stored format stays exactly as it is: the same fields, the same order, the same culture-dependent number text. Old state files load unchanged. The leading working-directory field is still passed over, as before.

startInfo_Save now returns a bool and swallows IOException and UnauthorizedAccessException, because a periodic checkpoint failing must not stop the search. It records the checkpoint time in a finally block, so a failing disk is retried once a minute rather than on every 5 ms tick. The one place where a failure matters to the user is the final save in Disposed. There, a false result now shows a message instead of throwing at shutdown, and that difference is visible to the user.

The header comment and the constructor's comment about loading both change to describe the new save points and the fallback to the backup. Other code probably never calls the save or load methods, since they are private, so no caller is affected.

A test should write a state for a 1x1 and a 4x4 matrix and load it back, checking sizes, best values, resistor pairs and counters. It should truncate startInfo.txt and confirm the search resumes from the .bak file, with the bad file renamed to .rejected. It should damage both files and confirm the form stays idle and shows the message. It should also check that a checkpoint appears after an iteration starts and after a minute of running.

@@ -5,8 +5,11 @@
  * chained resistors through lstResistors[0].inc(). When that stepping runs out, the resistors are
  * reseeded from the best solution and a new iteration starts. Calculate keeps the best score,
  * values and voltages in static fields and calls ReportProgress, which refreshes the text boxes
- * and writes report files. The search state is written to startInfo.txt on dispose and read back
- * by the constructor, so a run resumes where it stopped.
+ * and writes report files. The search state is written to startInfo.txt on dispose, on pause, at
+ * the start of each iteration and at least once a minute while the search runs, and read back by
+ * the constructor, so a run resumes where it stopped even when the program ends unexpectedly.
+ * Each save keeps the previous state as a backup, which the constructor falls back on when the
+ * state file cannot be read.
  */
 using System;
 using System.Windows.Forms;
@@ -69,6 +72,19 @@
 		public static double[,] BestVoltagesMatrix;
 		public const double dblLeast_SumVariance_Init=double.MaxValue;
 		public const char chrSplitDelimiter='|';
+		/// <summary>
+		/// Bounds of the matrix size on each side, shared by the size panel and the state loader.
+		/// </summary>
+		public const int intMatrixSize_Min=1;
+		public const int intMatrixSize_Max=16;
+		/// <summary>
+		/// Longest time, in milliseconds, the running search goes without writing its state.
+		/// </summary>
+		public const int intCheckpointInterval_ms=60000;
+		/// <summary>
+		/// When the state was last written, successfully or not.
+		/// </summary>
+		DateTime dtLastCheckpoint=DateTime.Now;
 		private groupboxCalculator grbCalculator;
 		public static string strWorkingDirectory { get { return _strWorkingDirectory; } set { _strWorkingDirectory=value; } }
 		public static string _strWorkingDirectory=Directory.GetCurrentDirectory();
@@ -105,7 +121,7 @@
 			grbControls.Text="Controls";
 			grbControls.Controls.Add(pnlGetSize);
 			// Matrix size is limited to 1 to 16 on each side and starts at 4x4.
-			pnlGetSize.Size=new Size(120,85);int min=1,max=16;
+			pnlGetSize.Size=new Size(120,85);int min=intMatrixSize_Min,max=intMatrixSize_Max;
 			pnlGetSize.Min_Width=pnlGetSize.Min_Height=min;
 			pnlGetSize.Max_Width=pnlGetSize.Max_Height=max;
 			pnlGetSize.Value=new Size(4,4);
@@ -154,7 +170,8 @@
 			Activated+=new EventHandler(FormButtonMatrixResistanceCalculator_2_Activated);
 			this.SizeChanged+=new EventHandler(FormButtonMatrixResistanceCalculator_2_SizeChanged);
 			// Loading the saved state last means every control already exists when the load sets
-			// its value. If a save is found, the load also restarts the search.
+			// its value. If a readable save is found, in the state file or else in its backup, the
+			// load also restarts the search.
 			startInfo_Load();
 		}
 		/// <summary>
@@ -257,7 +274,8 @@
 		void formButtonMatrixResistanceCalculator_2_Disposed(object sender,EventArgs e) {
 			bolExit=true;
 			// A search that was never started has nothing to reboot from.
-			if (lstResistors.Count>0) startInfo_Save();				// save all information to reboot
+			if (lstResistors.Count>0 && !startInfo_Save())				// save all information to reboot
+				MessageBox.Show("The search state could not be saved.","Button Matrix");
 		}
 		/// <summary>
 		/// Toggles only the timer; Searching keeps its value.
@@ -265,6 +283,8 @@
 		void LbtnPause_Click(object sender,EventArgs e) {
 			tmr.Enabled=!tmr.Enabled;
 			lbtnPause.Text=(tmr.Enabled?"Pause":"Unpause");
+			// A paused search keeps its state on disk, in case the program does not close normally.
+			if (!tmr.Enabled && lstResistors.Count>0) startInfo_Save();
 		}
 		void LbtnReset_Click(object sender,EventArgs e) {
 			if (MessageBox.Show("are you sure you want to reset?","Reset",MessageBoxButtons.YesNo)==DialogResult.Yes) {
@@ -299,70 +319,134 @@
 		string _strFilename_StartInfo=Directory.GetCurrentDirectory()+@"\startInfo.txt";
 		string Filename_StartInfo { get { return _strFilename_StartInfo; } }
 		/// <summary>
-		/// Reads the '|'-separated state written by startInfo_DataString, consuming fields from the
-		/// front of the list in the same order. The leading working-directory field is passed over.
-		/// Init runs before the best values and resistor values are filled in, since it rebuilds
-		/// the lists they go into.
+		/// The previous state, kept by each save that replaces an existing state file.
+		/// </summary>
+		string Filename_StartInfo_Backup { get { return _strFilename_StartInfo+".bak"; } }
+		/// <summary>
+		/// Each save writes here first and then swaps the file in.
+		/// </summary>
+		string Filename_StartInfo_Temp { get { return _strFilename_StartInfo+".tmp"; } }
+		/// <summary>
+		/// A state file that could not be read is moved here, so that the next save does not push
+		/// it over the good backup.
+		/// </summary>
+		string Filename_StartInfo_Rejected { get { return _strFilename_StartInfo+".rejected"; } }
+		/// <summary>
+		/// Resumes from the state file, or from its backup when the state file is missing or cannot
+		/// be read. When neither can be read, the user is told and the form waits for Reset.
 		/// </summary>
 		void startInfo_Load() {
-			if(File.Exists(Filename_StartInfo)) {
-				string str=File.ReadAllText(Filename_StartInfo);
-				List<string> lstString=str.Split(chrSplitDelimiter).ToList();
-				lstString.RemoveAt(0);
-				cbxRecordAllSolutions.Checked=string.Compare(true.ToString(),lstString[0])==0;
-				lstString.RemoveAt(0);
-				szMatrix.Width=Convert.ToInt32(lstString[0]);
-				lstString.RemoveAt(0);
-				szMatrix.Height=Convert.ToInt32(lstString[0]);
-				lstString.RemoveAt(0);
-				txtGrowthRate.Value=Convert.ToDouble(lstString[0]);
-				GrowthRate=txtGrowthRate.Value;
-				lstString.RemoveAt(0);
-				pnlGetSize.Value=szMatrix;
-				Init(szMatrix);
-				// One best value per resistor, Rc plus each Rx and each Ry: 9 for a 4x4 matrix.
-				int counter=(szMatrix.Width+szMatrix.Height+1);
-				lstBestSolution.Clear();
-				for (int i=0;i<counter;i++) {
-					double v=Convert.ToDouble(lstString[0]);
-					lstBestSolution.Add(v);
-					lstString.RemoveAt(0);
-				}
-				// Each resistor is stored as a Value followed by a Middle.
-				for(int i=0;i<lstResistors.Count;i++) {
-					string resValue=lstString[0];
-					lstString.RemoveAt(0);
-					lstResistors[i].Value=Convert.ToDouble(resValue);
-					string resMiddle=lstString[0];
-					lstString.RemoveAt(0);
-					lstResistors[i].Middle=Convert.ToDouble(resMiddle);
-				}
+			bool bolMainExists=File.Exists(Filename_StartInfo);
+			if (bolMainExists) {
+				if (startInfo_TryLoad(Filename_StartInfo)) return;
+				startInfo_SetAside();
+			}
+			bool bolBackupExists=File.Exists(Filename_StartInfo_Backup);
+			if (bolBackupExists && startInfo_TryLoad(Filename_StartInfo_Backup)) return;
+			if (bolMainExists || bolBackupExists)
+				MessageBox.Show("The saved search state could not be read. Press Reset to start a new search.","Button Matrix");
+		}
+		/// <summary>
+		/// Reads the '|'-separated state written by startInfo_DataString, fields in the same order.
+		/// The leading working-directory field is passed over. Every field is checked before
+		/// anything is applied, so a short or damaged file returns false and leaves the form as it
+		/// was. Init runs before the best values and resistor values are filled in, since it
+		/// rebuilds the lists they go into.
+		/// </summary>
+		bool startInfo_TryLoad(string strFilename) {
+			List<string> lstString;
+			try {
+				lstString=File.ReadAllText(strFilename).Split(chrSplitDelimiter).ToList();
+			}
+			catch (IOException) { return false; }
+			catch (UnauthorizedAccessException) { return false; }
+			// Working directory, record flag, width, height and growth rate come first.
+			if (lstString.Count<5) return false;
+			bool bolRecordAll=string.Compare(true.ToString(),lstString[1])==0;
+			int intWidth,intHeight;
+			if (!int.TryParse(lstString[2],out intWidth) || !int.TryParse(lstString[3],out intHeight)) return false;
+			if (intWidth<intMatrixSize_Min || intWidth>intMatrixSize_Max || intHeight<intMatrixSize_Min || intHeight>intMatrixSize_Max) return false;
+			double dblGrowth;
+			if (!startInfo_TryParseDouble(lstString[4],out dblGrowth)) return false;
+			// One best value per resistor, Rc plus each Rx and each Ry: 9 for a 4x4 matrix. Each
+			// resistor then has a Value and a Middle, and five trailing fields close the state.
+			int counter=(intWidth+intHeight+1);
+			if (lstString.Count<5+counter*3+5) return false;
+			int intField=5;
+			double[] dblBest=new double[counter];
+			for (int i=0;i<counter;i++)
+				if (!startInfo_TryParseDouble(lstString[intField++],out dblBest[i])) return false;
+			double[] dblValue=new double[counter];
+			double[] dblMiddle=new double[counter];
+			for (int i=0;i<counter;i++) {
+				if (!startInfo_TryParseDouble(lstString[intField++],out dblValue[i])) return false;
+				if (!startInfo_TryParseDouble(lstString[intField++],out dblMiddle[i])) return false;
+			}
+			// The two scores, then the iteration and the two file counters.
+			double dblSum,dblLeast;
+			if (!startInfo_TryParseDouble(lstString[intField],out dblSum) || !startInfo_TryParseDouble(lstString[intField+1],out dblLeast)) return false;
+			int intIter,intBestCounter,intValidCounter;
+			if (!int.TryParse(lstString[intField+2],out intIter) || !int.TryParse(lstString[intField+3],out intBestCounter) || !int.TryParse(lstString[intField+4],out intValidCounter)) return false;
 
-				// These five trailing fields follow each resistor's Value and Middle pair, in the
-				// same order the save getter writes them; the counters are read first, for the
-				// report below.
-				intIteration=Convert.ToInt32(lstString[2]);
-				intBestSolutionFileCounter=Convert.ToInt32(lstString[3]);
-				intValidSolutionFileCounter=Convert.ToInt32(lstString[4]);
-				// The report on load is made while the resistors hold the best solution: from the
-				// values Init set, Calculate takes it as a better solution, keeps its key voltages
-				// in BestVoltagesMatrix and reports it, as it does every other. The saved position
-				// is then put back for the search.
-				double[] dblPosition=lstResistors.Select(r => r.Value).ToArray();
-				for (int i=0;i<lstResistors.Count;i++)
-					lstResistors[i].Value=lstBestSolution[i];
-				Calculate();
-				for (int i=0;i<lstResistors.Count;i++)
-					lstResistors[i].Value=dblPosition[i];
-				dblLeast_SumVariance=Convert.ToDouble(lstString[0]);
-				dblHighest_LeastVariance=Convert.ToDouble(lstString[1]);
-				// The sum is worked out again from the saved position's resistors rather than kept
-				// from the file.
-				dblLeast_SumVariance=Calculate();
-				// The search starts only when a state file was found; otherwise the form waits for
-				// Reset.
-				Search_Start();
-			}
+			cbxRecordAllSolutions.Checked=bolRecordAll;
+			szMatrix.Width=intWidth;
+			szMatrix.Height=intHeight;
+			txtGrowthRate.Value=dblGrowth;
+			GrowthRate=txtGrowthRate.Value;
+			pnlGetSize.Value=szMatrix;
+			Init(szMatrix);
+			lstBestSolution.Clear();
+			lstBestSolution.AddRange(dblBest);
+			for (int i=0;i<lstResistors.Count;i++) {
+				lstResistors[i].Value=dblValue[i];
+				lstResistors[i].Middle=dblMiddle[i];
+			}
+			// The counters are set first, for the report below.
+			intIteration=intIter;
+			intBestSolutionFileCounter=intBestCounter;
+			intValidSolutionFileCounter=intValidCounter;
+			// The report on load is made while the resistors hold the best solution: from the
+			// values Init set, Calculate takes it as a better solution, keeps its key voltages
+			// in BestVoltagesMatrix and reports it, as it does every other. The saved position
+			// is then put back for the search.
+			double[] dblPosition=lstResistors.Select(r => r.Value).ToArray();
+			for (int i=0;i<lstResistors.Count;i++)
+				lstResistors[i].Value=lstBestSolution[i];
+			Calculate();
+			for (int i=0;i<lstResistors.Count;i++)
+				lstResistors[i].Value=dblPosition[i];
+			dblLeast_SumVariance=dblSum;
+			dblHighest_LeastVariance=dblLeast;
+			// The sum is worked out again from the saved position's resistors rather than kept
+			// from the file.
+			dblLeast_SumVariance=Calculate();
+			// The search starts only when a state file was read; otherwise the form waits for
+			// Reset.
+			Search_Start();
+			return true;
+		}
+		/// <summary>
+		/// Parses a saved number as Convert.ToDouble did, in the current culture, refusing NaN.
+		/// The text written for double.MaxValue, which a 1x1 matrix leaves as its smallest gap, is
+		/// recognised as it stands, since it may not parse back on its own.
+		/// </summary>
+		static bool startInfo_TryParseDouble(string s,out double v) {
+			if (string.Compare(s,double.MaxValue.ToString())==0) {
+				v=double.MaxValue;
+				return true;
+			}
+			return double.TryParse(s,out v) && !double.IsNaN(v);
+		}
+		/// <summary>
+		/// Moves an unreadable state file out of the way, replacing any earlier rejected one.
+		/// </summary>
+		void startInfo_SetAside() {
+			try {
+				if (File.Exists(Filename_StartInfo_Rejected)) File.Delete(Filename_StartInfo_Rejected);
+				File.Move(Filename_StartInfo,Filename_StartInfo_Rejected);
+			}
+			catch (IOException) {}
+			catch (UnauthorizedAccessException) {}
 		}
 		/// <summary>
 		/// Builds the state string in this order: working directory, record flag, width, height,
@@ -392,8 +476,24 @@
 				return str;
 			}
 		}
-		void startInfo_Save() {
-			File.WriteAllText(Filename_StartInfo,startInfo_DataString);
+		/// <summary>
+		/// Writes the state to a temporary file first and only then swaps it in, keeping the previous
+		/// state as the backup, so an interrupted write never leaves a half-written state file.
+		/// Returns false when the state could not be written; the checkpoint time is updated either
+		/// way, so a failing disk is not retried on every tick.
+		/// </summary>
+		bool startInfo_Save() {
+			try {
+				File.WriteAllText(Filename_StartInfo_Temp,startInfo_DataString);
+				if (File.Exists(Filename_StartInfo))
+					File.Replace(Filename_StartInfo_Temp,Filename_StartInfo,Filename_StartInfo_Backup);
+				else
+					File.Move(Filename_StartInfo_Temp,Filename_StartInfo);
+			}
+			catch (IOException) { return false; }
+			catch (UnauthorizedAccessException) { return false; }
+			finally { dtLastCheckpoint=DateTime.Now; }
+			return true;
 		}
 		bool _bolSearching=false;
 		/// <summary>
@@ -427,7 +527,11 @@
 				dblLeast_SumVariance=Calculate();
 				dblHighest_LeastVariance=0;
 				ReportProgress(enuProgressReport.StartOfIteration);
-			}
+				// A new iteration is a natural checkpoint: the seed it starts from is kept on disk.
+				startInfo_Save();
+			}
+			else if ((DateTime.Now-dtLastCheckpoint).TotalMilliseconds>=intCheckpointInterval_ms)
+				startInfo_Save();
 			if (event_StopAlgorithmRequested==null)
 				tmr.Enabled=true;
 			else {
